The north arrow layout tool never reacts to the mouse: pressing the button does not start a drag, so no outline appears and no arrow is inserted. The release handling would also give an arrow dragged up or left a frame with negative width or height.

Pressing the left button should start the drag. The outline should follow the mouse, and releasing the left button should insert the arrow in the outlined square whichever way it was dragged. A plain click should still insert a default-size arrow at the pressed point. Other buttons should neither start nor finish a drag.

The flag _mouseIsDown decides everything in this tool. The constructor sets it to false, the release handler returns at once while it is false, and the move handler does the same. Nothing in the class ever sets it to true, and nothing records _pointStart. As things stand the tool can be selected, but a press, a drag and a release all go by without an outline or an arrow.

So the first thing needed is a handler for the press. The class already overrides OnMouseUp and OnMouseMove with a sender and a MouseEventArgs, so the natural counterpart is an override of OnMouseDown with the same parameters. MapTool probably declares it beside the other two, and the layout control probably forwards the press to the active tool as it does the move and the release. Both are worth confirming when this is built. The existing release override does not begin by calling its base, and I follow that habit for the press.

On a press I set the flag and make _pointStart, _pointEnd and _pointPrev all equal to the pressed position. Giving _pointPrev a fresh value matters as much as the start point does. The outline is drawn by XOR, so erasing means drawing the same rectangle a second time. If _pointPrev still held a corner from an earlier drag, the first move would "erase" a rectangle that is not on screen and would thereby paint it.

That leads to a small convention: while _pointPrev equals _pointStart, no outline is on screen. The present move code always XORs the old outline before the new one, and on the first move of a drag the old one would be an empty rectangle at the start point. I don't know whether XorRectangle draws nothing or a single dot for such a rectangle. I would rather not depend on it, so the drawing helper skips a corner equal to the start, and a comment on the field records the convention.

The second problem shows up as soon as drags work. The release code builds its frame from _pointStart with a width of _pointEnd.X minus _pointStart.X and a height worked out the same way, and its own comment admits these can be negative. Take a press at (200,200) and a release at (150,170). The end point is squared to (150,150), so the present expression yields X 200, Y 200, width -50 and height -50. The user has outlined the area from 150 to 200 on both axes, but the rectangle handed on claims to be located at its lower-right corner.

That affects more than the size. The frame overload of InsertNorthArrow takes its topLeft from rectFrame.Left and rectFrame.Top. For a System.Drawing.Rectangle those are simply X and Y, even when the width is negative. In the example topLeft becomes (200,200), the corner where the drag began. That point probably decides which map the arrow is linked to, so with several maps in a layout an upward drag could pick the wrong one.

With the new lines the same drag gives a rectangle at (150,150), 50 wide and 50 high, and topLeft is (150,150). A drag down and to the right is unaffected by the normalising: from (100,100) to a squared end of (130,130), both the old expression and the new one give location (100,100) with width and height 30. Mixed directions come out right too. A squared end of (130,70) from the same start gives location (100,70) and size 30 by 30, where the old arithmetic would give a height of -30.

I considered correcting the signs inside InsertNorthArrow instead. That would repair the inserted frame but leave the outline to work out its corners separately, and the two are meant to be the same shape. One helper that orders the corners with Math.Min and Math.Max, used for drawing, erasing and inserting alike, keeps them in step. The insertion method can then simply state in its parameter comment that it expects a top-left location and positive dimensions.

ConstrainPoint stays as it is. Its result has to keep the direction of the drag, because the squared corner must lie on the side of the start where the mouse is. Ordering the corners is a separate step that belongs after it.

The move handler also has a weak early exit. It compares the raw mouse position with _pointPrev, which holds a squared point. Starting at (100,100), a mouse at (130,110) squares to (130,130). A move to (130,112) squares to the same corner, yet the raw comparison sees a difference, so the code erases the outline and draws it again in the same place. The final picture is right but it can flicker. Squaring first and comparing the squared points makes the exit do what it is for, and this is safe because the outline depends only on the squared corner.

If the mouse comes back exactly to the start during a drag, the previous outline is erased, nothing new is drawn, and _pointPrev ends up equal to the start again. That is the same state as right after the press, so neither a following move nor the release draws anything spurious.

On buttons, I accept only the left one for the press, which means the release has to check as well. Otherwise, letting go of the right button in the middle of a left drag would end it early and insert an arrow at whatever point the mouse happened to be. In a MouseUp event mea.Button is the button that was released, so testing it beside the flag is enough. The move handler needs no such test, because the flag alone tells it whether a drag is in progress.

I also clear _mouseIsDown at the start of the release instead of after the insertion. At present, an exception while inserting would skip the last line and leave the tool believing the button is still held, so later moves would keep drawing outlines. The squaring, the erasing and the insertion below do not consult the flag, so clearing it early costs nothing. The size test keeps its limit: more than 5 in both directions uses the dragged frame, and anything smaller falls back to the insertion at _pointStart. The Math.Abs calls there become redundant once width and height cannot be negative, so they go.

The constructor signature is unchanged, which matters because the layout control registers this tool under "AddNorthArrow" by constructing it directly. Tests should press at (200,200) and release in each of the four diagonal directions, checking that the frame always has positive dimensions and its true top-left corner. Others should cover a release without movement, squared sizes of exactly 5 and 6, a right-button release during a left drag, and a second drag after a first one, to show that no old corner leaks into the new outline.

@@ -19,6 +19,9 @@
 
         private System.Drawing.Point _pointStart;
         private System.Drawing.Point _pointEnd;
+
+        // Corner of the outline that is on screen now. While it equals _pointStart, no outline
+        // is drawn.
         private System.Drawing.Point _pointPrev;
 
         private TeltaTro.Layout.Windows.LayoutControl _layoutControl;
@@ -31,6 +34,23 @@
         {
             _mouseIsDown = false;
             _layoutControl = layoutControl;
+        }
+
+        /// <summary>
+        /// Starts a new drag at the point where the left button is pressed.
+        /// </summary>
+        public override void OnMouseDown(object sender, MouseEventArgs mea)
+        {
+            if (mea.Button != MouseButtons.Left)
+                return;
+
+            // All points start out equal, so nothing of an earlier drag is left and no outline
+            // counts as drawn.
+            _pointStart = new System.Drawing.Point(mea.X, mea.Y);
+            _pointEnd = _pointStart;
+            _pointPrev = _pointStart;
+
+            _mouseIsDown = true;
         }
 
         /// <summary>
@@ -63,29 +83,54 @@
             return new System.Drawing.Point(_pointStart.X + constrainedDeltaX, _pointStart.Y + constrainedDeltaY);
         }
 
+        /// <summary>
+        /// Returns the rectangle between the start point and the given corner. Its location is
+        /// the top-left corner, whichever way the mouse was dragged.
+        /// </summary>
+        System.Drawing.Rectangle GetDragRectangle(System.Drawing.Point corner)
+        {
+            return System.Drawing.Rectangle.FromLTRB(
+                Math.Min(_pointStart.X, corner.X),
+                Math.Min(_pointStart.Y, corner.Y),
+                Math.Max(_pointStart.X, corner.X),
+                Math.Max(_pointStart.Y, corner.Y));
+        }
+
+        /// <summary>
+        /// Draws the outline between the start point and the given corner, or erases it when it
+        /// is already on screen.
+        /// </summary>
+        void XorOutline(Graphics g, System.Drawing.Point corner)
+        {
+            // An empty rectangle has no outline.
+            if (corner == _pointStart)
+                return;
+
+            System.Drawing.Rectangle rect = GetDragRectangle(corner);
+            TeltaTro.Geometry.LRect l = new TeltaTro.Geometry.LRect(rect.Left, rect.Top, rect.Right, rect.Bottom);
+
+            _layoutControl.LayoutDoc.XorRectangle(g, ref l);
+        }
+
         public override void OnMouseMove(object sender, MouseEventArgs mea)
         {
             if (_mouseIsDown == false)
                 return;
 
-            // This compares the raw mouse point with the last constrained point, so repeated moves
-            // can still redraw the same outline.
-            if (_pointPrev.X == mea.X && _pointPrev.Y == mea.Y)
-                return;
-
             System.Drawing.Point point = ConstrainPoint(new System.Drawing.Point(mea.X, mea.Y));
 
+            // Different mouse points can give the same square; the outline on screen is then
+            // already right.
+            if (point == _pointPrev)
+                return;
+
             using (Graphics g = _layoutControl.CreateGraphics())
             {
                 //First erase old outline
-                TeltaTro.Geometry.LRect l = new TeltaTro.Geometry.LRect(_pointStart.X, _pointStart.Y, _pointPrev.X, _pointPrev.Y);
-
-                _layoutControl.LayoutDoc.XorRectangle(g, ref l);
+                XorOutline(g, _pointPrev);
 
                 //Draw new outline
-                TeltaTro.Geometry.LRect l1 = new TeltaTro.Geometry.LRect(_pointStart.X, _pointStart.Y, point.X, point.Y);
-
-                _layoutControl.LayoutDoc.XorRectangle(g, ref l1);
+                XorOutline(g, point);
             }
 
             _pointPrev.X = point.X;
@@ -113,7 +158,8 @@
 		/// <summary>
 		/// Insert a north arrow LayoutPort
 		/// </summary>
-		/// <param name="rectFrame"></param>
+		/// <param name="rectFrame">Frame in client coordinates, with its location at the
+		/// top-left corner and a positive width and height</param>
 		void InsertNorthArrow(System.Drawing.Rectangle rectFrame)
 		{
 			System.Drawing.Point topLeft = new System.Drawing.Point(rectFrame.Left, rectFrame.Top);
@@ -125,8 +171,12 @@
 
         public override void OnMouseUp(object sender, MouseEventArgs mea)
         {
-            if (_mouseIsDown == false)
-                return;
+            // Releasing another button does not finish the drag.
+            if (_mouseIsDown == false || mea.Button != MouseButtons.Left)
+                return;
+
+            // The drag is over from here on, even if inserting the arrow fails.
+            _mouseIsDown = false;
             
             // The end point is squared the same way as while dragging, so the inserted frame
             // matches the outline that was shown.
@@ -134,21 +184,17 @@
 
             using (Graphics g = _layoutControl.CreateGraphics())
             {
-                TeltaTro.Geometry.LRect l = new TeltaTro.Geometry.LRect(_pointStart.X, _pointStart.Y, _pointPrev.X, _pointPrev.Y);
-
                 // The last outline drawn is XORed once more to erase it before the arrow is
                 // inserted.
-                _layoutControl.LayoutDoc.XorRectangle(g, ref l);
+                XorOutline(g, _pointPrev);
             }
             
-            // Width and height can be negative when the drag goes up or left; they are passed on
-            // as they are.
-            System.Drawing.Rectangle frameRectangle = new System.Drawing.Rectangle(_pointStart.X, _pointStart.Y, 
-                _pointEnd.X - _pointStart.X, _pointEnd.Y - _pointStart.Y);
+            // Width and height are never negative here, also when the drag goes up or left.
+            System.Drawing.Rectangle frameRectangle = GetDragRectangle(_pointEnd);
 
             // If the mouse rectangle is bigger than 5 px insert ala c/s
             // otherwise insert using default settings.
-            if(Math.Abs(frameRectangle.Width) > 5 && Math.Abs(frameRectangle.Height) > 5)
+            if(frameRectangle.Width > 5 && frameRectangle.Height > 5)
             {
                 InsertNorthArrow(frameRectangle);
             }
@@ -156,8 +202,6 @@
             {
                 InsertNorthArrow(_pointStart);
             }
-            
-            _mouseIsDown = false;
         }
     }
 }
